When a boss portal succeeds but cannot summon, the failure is hard to read. An empty enemyDatas gives a bare arithmetic exception in the caller. A negative index such as -1, an unassigned entry or an unassigned spawnPoint goes wrong only a moment later, away from the call.

Such a success should log an error saying which index was asked for and what is wrong, summon nothing, and let the portal finish as usual without throwing. This goes for any negative index. Two quick successes should each summon their own enemy. Setup gaps should also be warned about when the portal is created.

PortalSuccess does three things in order: it switches Curstate to Success, it reduces the index modulo enemyDatas.Count into the summonIndex field, and it schedules a callback 0.25 seconds later that reads that field, loads the enemy and places it at spawnPoint. Every input problem therefore shows up after the Success clip has been started, and most of them show up only inside the callback, where the call that caused them is already gone.

The empty list is the most direct case. With no entries, PortalSuccess(1) computes 1 % 0 and throws a DivideByZeroException. That type and message say nothing about a portal or about enemyDatas, and the exception goes up into whoever called, which in the game is the boss code in Map_5_Placia_Form_2. The portal itself is already in its Success state by then, so half of the work has happened and the caller is interrupted anyway.

A negative index fails later. With three entries, -1 % 3 is -1 in C#, so the modulo line passes and the list indexer throws inside the callback 0.25 seconds afterwards. Oddly, -3 % 3 is 0, so a negative multiple of the count slips through and summons entry 0. I do not want to keep a rule where -3 works and -1 does not, so every negative index is treated as a mistake and reported. The boss probably never passes one on purpose, because nothing about a wrapped index suggests counting backwards.

Two setup mistakes have the same delayed character. An unassigned entry reaches LoadEnemy as null, and what happens there depends on EnemyManager, though it most likely ends in a null reference somewhere further down. An unassigned spawnPoint throws when its position is read. Neither names the index that somebody has asked for.

The main choice is between throwing a better exception and logging. Throwing before the state changes would leave the portal open, and by the contract in the header only a finished Success or Failed clip sends it back to the pool, so the boss would have to clean up after a prefab mistake. Throwing after the state change keeps interrupting the boss. I prefer Debug.LogError with the portal as context object, followed by an early return. The Success assignment stays where it is, so the clip still starts and the portal can end normally, only without an enemy. The price is that a test or caller no longer gets an exception for an empty list and has to look at the log, which is why this is an error and not a warning.

FindSummonProblem collects the four conditions and returns a sentence, or null when the summon can go ahead. The order matters: the list must be known to be non-empty before the modulo runs, and the index must be known to be non-negative before the entry is looked up. For the empty list, PortalSuccess(1) now logs the object's name followed by "PortalSuccess(1) summons no enemy: enemyDatas is empty." For -1 with three entries, the message comes at the call and says that the index must not be negative.

Checking the entry at the call only means something if that same entry is the one spawned. Today it would not be, because the callback reads the shared summonIndex field. With PortalSuccess(0) and then PortalSuccess(1) inside 0.25 seconds, both callbacks see 1 and entry 1 is summoned twice. Picking the EnemyData into a local variable at the call fixes both points: the checked entry is the spawned entry, and the two calls give entries 0 and 1. The field then has no purpose left and goes away; it is private, so no other class can be using it.

Reporting at the moment of success is still late for a prefab mistake. An unassigned entry 2 stays unnoticed until some fight happens to pick index 2, and never appears if that portal fails. So Awake also goes through the setup and names each gap. These are warnings, since nothing has gone wrong at that point and a portal that only ever fails needs no enemy. Both checks allow for enemyDatas being null as well as empty, because a component added from code may have no list yet when Awake runs, and the new check must not bring in an exception of its own there.

Valid calls keep their result. With three entries, index 5 still gives 5 % 3, entry 2, spawned after the same 0.25 seconds at the position that spawnPoint has at that time. The existing use in Map5Tests, PortalSuccess(1) straight after Load, still works on a properly filled prefab and does not need the portal to have appeared first.

Tests should pin down that an empty list and an index of -1 each log one error, throw nothing and still leave the portal in Success, that -3 with three entries is refused as well, and that 0 followed quickly by 1 summons two different entries. A prefab with a blank entry should give a warning on creation that carries the entry's number.

@@ -2,7 +2,8 @@
  * Pooled portal that plays Appear, then Idle, and ends with Success or Failed; when either ending
  * clip completes, the portal goes back to the pool. Callers get it with Load, call PortalAppear,
  * then call PortalSuccess or PortalFailed. Success also spawns an enemy from enemyDatas at
- * spawnPoint.
+ * spawnPoint. If the index, enemyDatas or spawnPoint does not allow that, the portal logs an error
+ * and ends without an enemy. Gaps in the setup are logged as warnings when the portal is created.
  */
 using DG.Tweening;
 using Enemy;
@@ -30,17 +31,38 @@
             set => animator.SetAnim(value);
         }
 
-        private int summonIndex;
-
         private void Awake()
         {
             animator = new Level_5_3_Boss_Portal_AnimController(this);
+            WarnAboutSetup();
         }
 
         public static Level_5_3_Boss_Portal Load()
         {
             string path = "Prefab/Other/Items/Level_5_3_Boss_Portal";
            return PoolManager.Instance.PopObj<Level_5_3_Boss_Portal>("Level_5_3_Boss_Portal", path);
+        }
+
+        // Names the gaps in the setup early, because an unassigned entry otherwise shows only when
+        // a success happens to pick it.
+        private void WarnAboutSetup()
+        {
+            if (spawnPoint == null)
+            {
+                Debug.LogWarning($"{name}: spawnPoint is not assigned.", this);
+            }
+            if (enemyDatas == null || enemyDatas.Count == 0)
+            {
+                Debug.LogWarning($"{name}: enemyDatas is empty.", this);
+                return;
+            }
+            for (int i = 0; i < enemyDatas.Count; i++)
+            {
+                if (enemyDatas[i] == null)
+                {
+                    Debug.LogWarning($"{name}: entry {i} of enemyDatas is not assigned.", this);
+                }
+            }
         }
 
         //傳送門出現
@@ -57,15 +79,19 @@
         public void PortalSuccess(int index)
         {
             Curstate = Level_5_3_Boss_Portal_State.Success;
-            // The index wraps over the list, e.g. 5 with three entries picks entry 2. An empty
-            // list throws on the modulo, and a negative index stays negative, which is out of
-            // range.
-            summonIndex = index % enemyDatas.Count;
-            // The spawn reads summonIndex when it runs 0.25 s later, so a second success within
-            // that time makes both spawns use the newer index.
+            // The Success clip is already set, so the portal still ends normally without an enemy.
+            string problem = FindSummonProblem(index);
+            if (problem != null)
+            {
+                Debug.LogError($"{name}: PortalSuccess({index}) summons no enemy: {problem}", this);
+                return;
+            }
+            // The index wraps over the list, e.g. 5 with three entries picks entry 2. The entry is
+            // picked now, so a second success within the 0.25 s does not change this spawn.
+            EnemyData enemyData = enemyDatas[index % enemyDatas.Count];
             Mono_Extend.DelayExecute(this, 0.25f, () =>
             {
-                EnemyManager.Instance.LoadEnemy(enemyDatas[summonIndex]).InitEnemy(spawnPoint.position);
+                EnemyManager.Instance.LoadEnemy(enemyData).InitEnemy(spawnPoint.position);
             });
         }
 
@@ -73,6 +99,21 @@
         public void PortalFailed()
         {
             Curstate = Level_5_3_Boss_Portal_State.Failed;
+        }
+
+        // Says why a success with this index cannot summon an enemy, or returns null if it can.
+        private string FindSummonProblem(int index)
+        {
+            if (index < 0)
+                return "the index must not be negative.";
+            if (enemyDatas == null || enemyDatas.Count == 0)
+                return "enemyDatas is empty.";
+            int entry = index % enemyDatas.Count;
+            if (enemyDatas[entry] == null)
+                return $"entry {entry} of enemyDatas is not assigned.";
+            if (spawnPoint == null)
+                return "spawnPoint is not assigned.";
+            return null;
         }
 
         public void AnimatorStateEnter()
